When a finger or the mouse is held down and dragged from one collider onto another, the press follows the pointer. Say the user presses object A, drags onto B and lets go. B gets the release, and A is never released, so it stays at its pressed 1.1 state. Touch input does the same when the finger lifts over B.

Some screens need a press to stay with the object it started on. Add an opt-in inspector setting, `lockPressToFirstHit`, for this. When it is on, colliders the pointer crosses while held get no press, and the release always reaches the first object. When it is off, behaviour stays exactly as it is today.

Today every frame that the pointer is down, the manager raycasts from `sceneCamera` and sends a press to whatever collider is hit. It also overwrites `m_goHit` with that object each time. On mouse release it sends one `SetData(m_goHit, 0f,0f,0f, false)` to the last object hit and clears `m_goHit`. The comment above the mouse branch already states the consequence. Press A, drag onto B, release over empty space: B gets the release and A is left at 1.1.

Touch has the same flaw. The release branch raycasts again, and if something is under the finger, that object gets the release with the hit point. The object the press started on gets nothing. The cause in both paths is the same. `m_goHit` is retargeted on every hit, so it means "last object touched" rather than "object this press belongs to".

What I want is the usual button-capture behaviour, offered as an option. Once a press has landed on an object, it stays with that object until release. I make it a public bool, `lockPressToFirstHit`, defaulting to false. The inspector can switch it on per scene, and the existing wiring still works unchanged. That wiring adds the component and assigns `IEH`, nothing more, so it keeps today's behaviour.

The check itself is small. A hit on `goUnder` may be used when the lock is off, or when no object holds the press yet (`m_goHit == null`), or when `goUnder` is the object that already holds it. I put this in one helper, `CanTarget`, so the three raycast sites cannot drift apart. Each site gets `&& CanTarget(hit.collider.gameObject)` added to its raycast condition.

I considered another approach: send a release to A as soon as the pointer moves onto B. The release path probably runs the object's action, though, so that would fire A's action mid-drag and then B's as well. Skipping B while locked avoids that, and it never asks `EquipEventHandler` to do anything it does not do today.

Putting the check into the raycast condition makes the release paths work without further change. The mouse release already goes to `m_goHit`. With the lock on, `m_goHit` can only ever be the first object pressed, so A gets the release wherever the cursor ends up.

For touch, if the finger lifts over B while A holds the press, the condition fails. Control falls through to the existing `else if(m_goHit != null)` branch, which releases A at 0,0,0. If the finger lifts over A itself, A is released with the real hit point, as now. The skipped touch press frames also do not touch `m_bMouseButtonPressed`. It was already set true by the first press and is reset by the release paths as before.

Here are two concrete cases with the mouse. Press over A, drag over B for a few frames, release over empty space. Today the calls are (A, point, true), then (B, point, true) on each B frame, then (B, 0,0,0, false), and A is never released. With the lock on, the calls are (A, point, true), nothing on the B frames, then (A, 0,0,0, false). If the user drags back over A before letting go, A receives presses again with its hit points.

On touch, the same gesture lifted over B gives (B, point, false) today. With the lock it gives (A, 0,0,0, false). A press that starts over empty space has `m_goHit` null, so the first collider the pointer reaches takes the press. That matches how the unlocked code picks its target.

There is one edge case. `m_goHit` is shared by all touches, so with the lock on, a second finger cannot press a different object while the first finger holds one. A touch ending already clears `m_goHit` for every finger today, so multi-touch was never tracked per finger. I leave that as it is. Comments need mending too. The header says `m_goHit` holds the last pressed object, and the mouse and touch comments describe the drag outcome. Each gets a clause for the locked case, and a comment documents the new field. A test should pin down the A→B→empty and A→B-lift sequences with the flag on and off. The off case must produce exactly today's calls.

@@ -2,13 +2,18 @@
  * Reads touches on handheld devices and the left mouse button elsewhere, then raycasts from the
  * chosen camera into colliders. It sends the hit object to EquipEventHandler.SetData as a press on
  * each frame it is held, and at most once as a release. m_goHit holds the last pressed object so
- * that a release hitting nothing can still reach it.
+ * that a release hitting nothing can still reach it. With lockPressToFirstHit set, m_goHit keeps
+ * the first object pressed instead: presses over other objects are ignored, and the release goes
+ * to that object wherever the pointer ends up.
  */
 using UnityEngine;
 
 public class EquipEventManager : MonoBehaviour {
 	public EquipEventHandler IEH;
 	private bool m_bMouseButtonPressed;
+	// When true, a press stays with the object it started on until release, so dragging across
+	// other colliders neither presses them nor leaves the first object at 1.1.
+	public bool lockPressToFirstHit = false;
 	private GameObject m_goHit;
 	Camera sceneCamera;
 	
@@ -23,6 +28,12 @@
 		}
 	}
 	
+	// Whether a hit on goUnder may be sent on. Always true unless the press is locked to an
+	// object other than goUnder.
+	bool CanTarget(GameObject goUnder) {
+		return !lockPressToFirstHit || m_goHit == null || m_goHit == goUnder;
+	}
+	
 	void Update () {
 		if(SystemInfo.deviceType == DeviceType.Handheld){
 			int touchCount = Input.touchCount;
@@ -32,7 +43,7 @@
 					RaycastHit hit;
 					hit = new RaycastHit();
 					Ray ray = sceneCamera.ScreenPointToRay(touch.position);
-					if (Physics.Raycast(ray, out hit)) {
+					if (Physics.Raycast(ray, out hit) && CanTarget(hit.collider.gameObject)) {
 						m_bMouseButtonPressed = true;
 						float xPos = hit.point.x;
 						float yPos = hit.point.y;
@@ -44,12 +55,13 @@
 				}
 				
 				//if touch ends or is canceled: the collider under it, or else the object last
-				//pressed, is released
+				//pressed, is released; when locked, the object first pressed is released unless
+				//the collider under it is that object
 				if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
 					RaycastHit hit;
 					hit = new RaycastHit();
 					Ray ray = sceneCamera.ScreenPointToRay(touch.position);
-					if (Physics.Raycast(ray, out hit)) {
+					if (Physics.Raycast(ray, out hit) && CanTarget(hit.collider.gameObject)) {
 						m_bMouseButtonPressed = false;
 						float xPos = hit.point.x;
 						float yPos = hit.point.y;
@@ -69,14 +81,15 @@
 		else{
 			// While the button is held, the press goes every frame to whatever is under the
 			// cursor, and release does no raycast. Press A, drag onto B, then release over empty
-			// space: B's action runs, and A stays at 1.1.
+			// space: B's action runs, and A stays at 1.1. With lockPressToFirstHit set, B gets
+			// nothing and the release goes to A instead.
 			if(Input.GetMouseButton(0)) {
 				m_bMouseButtonPressed = true;
 				if(m_bMouseButtonPressed) {
 					RaycastHit hit;
 					hit = new RaycastHit();
 					Ray ray = sceneCamera.ScreenPointToRay(Input.mousePosition);
-					if (Physics.Raycast(ray, out hit)) {
+					if (Physics.Raycast(ray, out hit) && CanTarget(hit.collider.gameObject)) {
 						float xPos = hit.point.x;
 						float yPos = hit.point.y;
 						float zPos = hit.point.z;
